The calculation for KOB200, KOB930 and KOB920 spells out the same run of figures three times, from T_2_1_3 to T_3_1_6. Only the form name and one rate differ: 0.3 for KOB200 and 0.4 for the other two. The 2000, the 40 percent ceiling and the 25 percent limit are bare numbers in each copy, so a rule change must be made three times and a missed copy goes unnoticed. State these shared rules once, with the per-form rate easy to see. Every figure, and the order in which figures are set, must stay as it is.

The three blocks for KOB200, KOB930 and KOB920 each take a list total in T_2_1_1 and a base in T_2_1_2, and then go through the same nine assignments, from T_2_1_3 up to T_3_1_6. When I compare them line by line, the expressions match apart from the prefix of the item name and the rate in T_3_1_4. That rate is 0.3M for KOB200 and 0.4M for KOB930 and KOB920.

The weakness is not a wrong figure today. It is that one rule has three owners. The ceiling rate of 0.4M in T_2_1_5, the 2000 in T_3_1_3 and the 0.25M in T_3_1_6 are each typed three times. Changing one of them means finding all three copies, and if one is missed the code still compiles and still yields a plausible number.

There is a second trap in the numbers themselves. In the KOB930 and KOB920 blocks 0.4M appears twice with two different meanings: once as the share of KOA024_T_1_0_1 that sets the ceiling, and once as the rate applied in T_3_1_4. Someone replacing 0.4M by search could easily change both. In the KOB200 block the same two roles carry 0.4M and 0.3M, which makes the distinction clear only if one reads the blocks side by side.

I therefore put the nine assignments into one private method, CalculateCommonSteps, which receives the DataManager, the form name and the rate. The form name is joined to the item suffix, so "KOB930" and "_T_2_1_5" give exactly the key the KOB930 block uses now. The rate is an argument because it is the only number that varies between the forms.

The three numbers that do not vary become constants: CeilingRate, FixedDeduction and LimitRate. With CeilingRate named separately from the rate argument, the two meanings of 0.4 can no longer be confused. FixedDeduction is 2000M where the present text is an integer 2000. The integer is converted to decimal for the subtraction anyway, so the result is identical.

I draw the boundary of the shared part at T_3_1_6 on purpose. KOB930 takes T_3_1_7 as the smaller of T_3_1_4 and T_3_1_6, whereas KOB920 first takes what KOB930 has used out of its quarter limit, so its T_3_1_7 means something else. Folding that in would require a flag or an optional amount, and the method would start to know which form it serves. Leaving the last step in each block is clearer.

The base is the other thing that stays with the caller. For KOB200, T_2_1_2 adds KOA024_T_7_2_1 and the list totals of KOB920 and KOB930. For KOB930 it is only KOA024_T_7_2_1, and for KOB920 it is that amount plus the KOB930 list total. These are real differences between the forms, and I want them visible where the form is handled rather than buried in arguments.

I considered a loop over an array of form names with their rates. It would be shorter still, but the bases and the final steps differ, so the loop body would need branches on the name. It would also hide that KOB930 has to be finished before KOB920 takes its remaining limit. Three explicit calls, each beside its own base, keep that dependency readable.

Order matters to me even though most of the assignments look independent. Setting C on an item may have effects in DataManager that I have not checked, so the method assigns in the same sequence as each block does today: T_2_1_3, T_2_1_4, T_2_1_5, T_3_1_1, and so on to T_3_1_6. Each call sits where the block it replaces begins, straight after the base is set, so the sequence across all three forms is unchanged too.

Take KOB200 with T_2_1_1 = 3000, T_2_1_2 = 500, KOA024_T_1_0_1 = 10000 and KOA025_T_6_1_2 = 1200. The present lines give a ceiling of 4000, room of 3500 in T_3_1_1, 3000 in T_3_1_2 and 1500 in T_3_1_3. Then T_3_1_4 is 1500 * 0.3 = 450, and T_3_1_6 is 300. The shared method called with 0.3M runs through the same values and ends at 450 and 300. With the same inputs under KOB930 the rate is 0.4M, and T_3_1_4 is 600 both before and after.

An edge case worth following is a base above 2000. With KOB920 at T_2_1_1 = 3000, T_2_1_2 = 2500 and the same ceiling of 4000, the room is 1500, so T_3_1_2 is 1500. The subtraction in T_3_1_3 gives -500, which NegativeToZero, going by its name, turns into 0. T_3_1_4 is then 600 at 0.4M. The method keeps each NegativeToZero and RoundDown around the same expression and with the same number of digits, so this case cannot drift either. A base above the ceiling likewise leaves no room and gives zero in T_3_1_2, provided the list total is not negative.

There is a cost. Searching the source for the full text KOB930_T_2_1_5 no longer leads to the line that sets it, because the key is put together at run time. I accept this, since the suffix still finds it in a single place, and I note in the method that the form name is the item prefix. A mistyped prefix would be a wrong key at run time, but the same is true of every literal key now.

Some comments have to follow the code. The worked example and the note on the ceiling move to where the calculation now stands, and the header says where the common steps live. The comment above the KOB200 base refers to bare line numbers, 261 and 263, which say nothing useful about which assignments are meant, so I name the two items instead. From outside nothing changes: CalculateMain creates the class with no arguments and adds it to its calculation order, and that keeps working because the new method and constants are private.

A test should pin down all nine shared items for each of the three forms, not only the final figures, using inputs that tell 0.3 from 0.4 in T_3_1_4. It should include a base below 2000, one above 2000 and one above the ceiling. It should also use different list totals per form, so that a wrong prefix in a call shows up at once instead of being masked by equal inputs.

@@ -2,7 +2,9 @@
  * Rebuilds three list tables and then three parallel blocks of figures on the shared DataManager.
  * Each of KOB2001, KOB9201 and KOB9301 is walked in VIEWIDX order: every row's C1 is set from C2,
  * and the C7 values are summed into a total for KOB200, KOB920 or KOB930. Each block then caps its
- * total using amounts drawn from KOA024 and KOA025. The KOB930 block runs before the KOB920 block,
+ * total using amounts drawn from KOA024 and KOA025. The steps the blocks have in common live in
+ * CalculateCommonSteps; each block keeps its own base, its own rate and its own final figure.
+ * The KOB930 block runs before the KOB920 block,
  * because KOB920 reads both the KOB930 list total and the KOB930 final limit.
  */
 using System;
@@ -18,6 +20,15 @@
     /// </summary>
     class CalculateKOB200 : ICalculate
     {
+        // Share of KOA024_T_1_0_1 that sets the ceiling in T_2_1_5; e.g. 10000 gives 4000.
+        private const decimal CeilingRate = 0.4M;
+
+        // Amount from which the base T_2_1_2 is subtracted to give T_3_1_3.
+        private const decimal FixedDeduction = 2000M;
+
+        // Share of KOA025_T_6_1_2 that sets the limit in T_3_1_6.
+        private const decimal LimitRate = 0.25M;
+
         #region ICalculate メンバ
         /// <summary>
         /// 計算イベント名を返します
@@ -77,36 +88,13 @@
 
                 D["KOB930_T_2_1_1"].C = _KOB200A3;
 
-                // The list totals written at 261 and 263 feed this sum, so those assignments must
-                // come first.
+                // The list totals in KOB920_T_2_1_1 and KOB930_T_2_1_1 feed this sum, so those
+                // assignments must come first.
                 D["KOB200_T_2_1_2"].C =
                     D["KOA024_T_7_2_1"].C + D["KOB920_T_2_1_1"].C + D["KOB930_T_2_1_1"].C;
 
-                D["KOB200_T_2_1_3"].C = D["KOB200_T_2_1_1"].C + D["KOB200_T_2_1_2"].C;
-
-                D["KOB200_T_2_1_4"].C = D["KOA024_T_1_0_1"].C;
-
-                // Forty percent of KOA024_T_1_0_1 sets the ceiling; e.g. 10000 gives 4000.
-                D["KOB200_T_2_1_5"].C = Utility.RoundDown(D["KOB200_T_2_1_4"].C * 0.4M, 0);
-
-                D["KOB200_T_3_1_1"].C =
-                    Utility.NegativeToZero(D["KOB200_T_2_1_5"].C - D["KOB200_T_2_1_2"].C);
-
-                D["KOB200_T_3_1_2"].C =
-                    Math.Min(D["KOB200_T_2_1_1"].C, D["KOB200_T_3_1_1"].C);
-
-                D["KOB200_T_3_1_3"].C = Utility.NegativeToZero(2000 - D["KOB200_T_2_1_2"].C);
-
-                // Example: T_2_1_5 = 4000, T_2_1_2 = 500 and T_2_1_1 = 3000 give T_3_1_1 = 3500,
-                // T_3_1_2 = 3000 and T_3_1_3 = 1500, so T_3_1_4 = 1500 * 0.3 = 450. This block
-                // uses 0.3M, while the KOB930 and KOB920 blocks use 0.4M.
-                D["KOB200_T_3_1_4"].C =
-                    Utility.RoundDown(Utility.NegativeToZero(
-                    (D["KOB200_T_3_1_2"].C - D["KOB200_T_3_1_3"].C) * 0.3M), 2);
-
-                D["KOB200_T_3_1_5"].C = D["KOA025_T_6_1_2"].C;
-
-                D["KOB200_T_3_1_6"].C = Utility.RoundDown(D["KOB200_T_3_1_5"].C * 0.25M, 2);
+                // This block uses 0.3M, while the KOB930 and KOB920 blocks use 0.4M.
+                CalculateCommonSteps(D, "KOB200", 0.3M);
 
                 // The final KOB200 figure is the smaller of the computed amount and a quarter of
                 // KOA025_T_6_1_2.
@@ -116,27 +104,7 @@
                 // KOA024_T_7_2_1.
                 D["KOB930_T_2_1_2"].C = D["KOA024_T_7_2_1"].C;
 
-                D["KOB930_T_2_1_3"].C = D["KOB930_T_2_1_1"].C + D["KOB930_T_2_1_2"].C;
-
-                D["KOB930_T_2_1_4"].C = D["KOA024_T_1_0_1"].C;
-
-                D["KOB930_T_2_1_5"].C = Utility.RoundDown(D["KOB930_T_2_1_4"].C * 0.4M, 0);
-
-                D["KOB930_T_3_1_1"].C =
-                Utility.NegativeToZero(D["KOB930_T_2_1_5"].C - D["KOB930_T_2_1_2"].C);
-
-                D["KOB930_T_3_1_2"].C =
-                    Math.Min(D["KOB930_T_2_1_1"].C, D["KOB930_T_3_1_1"].C);
-
-                D["KOB930_T_3_1_3"].C = Utility.NegativeToZero(2000 - D["KOB930_T_2_1_2"].C);
-
-                D["KOB930_T_3_1_4"].C =
-                    Utility.RoundDown(Utility.NegativeToZero(
-                    (D["KOB930_T_3_1_2"].C - D["KOB930_T_3_1_3"].C) * 0.4M), 2);
-
-                D["KOB930_T_3_1_5"].C = D["KOA025_T_6_1_2"].C;
-
-                D["KOB930_T_3_1_6"].C = Utility.RoundDown(D["KOB930_T_3_1_5"].C * 0.25M, 2);
+                CalculateCommonSteps(D, "KOB930", 0.4M);
 
                 D["KOB930_T_3_1_7"].C =
                     Math.Min(D["KOB930_T_3_1_4"].C, D["KOB930_T_3_1_6"].C);
@@ -144,27 +112,7 @@
                 // KOB920's base also counts the KOB930 list total.
                 D["KOB920_T_2_1_2"].C = D["KOA024_T_7_2_1"].C + D["KOB930_T_2_1_1"].C;
 
-                D["KOB920_T_2_1_3"].C = D["KOB920_T_2_1_1"].C + D["KOB920_T_2_1_2"].C;
-
-                D["KOB920_T_2_1_4"].C = D["KOA024_T_1_0_1"].C;
-
-                D["KOB920_T_2_1_5"].C = Utility.RoundDown(D["KOB920_T_2_1_4"].C * 0.4M, 0);
-
-                D["KOB920_T_3_1_1"].C =
-                Utility.NegativeToZero(D["KOB920_T_2_1_5"].C - D["KOB920_T_2_1_2"].C);
-
-                D["KOB920_T_3_1_2"].C =
-                    Math.Min(D["KOB920_T_2_1_1"].C, D["KOB920_T_3_1_1"].C);
-
-                D["KOB920_T_3_1_3"].C = Utility.NegativeToZero(2000 - D["KOB920_T_2_1_2"].C);
-
-                D["KOB920_T_3_1_4"].C =
-                    Utility.RoundDown(Utility.NegativeToZero(
-                    (D["KOB920_T_3_1_2"].C - D["KOB920_T_3_1_3"].C) * 0.4M), 2);
-
-                D["KOB920_T_3_1_5"].C = D["KOA025_T_6_1_2"].C;
-
-                D["KOB920_T_3_1_6"].C = Utility.RoundDown(D["KOB920_T_3_1_5"].C * 0.25M, 2);
+                CalculateCommonSteps(D, "KOB920", 0.4M);
 
                 // What KOB930 already used (KOB930_T_3_1_7) is taken out of KOB920's quarter
                 // limit, so KOB930_T_3_1_7 must be computed first.
@@ -183,5 +131,41 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// KOB200、KOB930、KOB920に共通する計算を行います。
+        /// </summary>
+        /// <param name="D">計算対象のデータ</param>
+        /// <param name="form_">項目名の先頭に付く様式名</param>
+        /// <param name="rate_">T_3_1_4の計算で掛ける率</param>
+        private static void CalculateCommonSteps(DataManager D, string form_, decimal rate_)
+        {
+            // Fills T_2_1_3 to T_3_1_6 of one form. The form's list total T_2_1_1 and its base
+            // T_2_1_2 must be set before the call.
+            D[form_ + "_T_2_1_3"].C = D[form_ + "_T_2_1_1"].C + D[form_ + "_T_2_1_2"].C;
+
+            D[form_ + "_T_2_1_4"].C = D["KOA024_T_1_0_1"].C;
+
+            D[form_ + "_T_2_1_5"].C = Utility.RoundDown(D[form_ + "_T_2_1_4"].C * CeilingRate, 0);
+
+            D[form_ + "_T_3_1_1"].C =
+                Utility.NegativeToZero(D[form_ + "_T_2_1_5"].C - D[form_ + "_T_2_1_2"].C);
+
+            D[form_ + "_T_3_1_2"].C =
+                Math.Min(D[form_ + "_T_2_1_1"].C, D[form_ + "_T_3_1_1"].C);
+
+            D[form_ + "_T_3_1_3"].C =
+                Utility.NegativeToZero(FixedDeduction - D[form_ + "_T_2_1_2"].C);
+
+            // Example: T_2_1_5 = 4000, T_2_1_2 = 500 and T_2_1_1 = 3000 give T_3_1_1 = 3500,
+            // T_3_1_2 = 3000 and T_3_1_3 = 1500, so a rate of 0.3 gives T_3_1_4 = 1500 * 0.3 = 450.
+            D[form_ + "_T_3_1_4"].C =
+                Utility.RoundDown(Utility.NegativeToZero(
+                (D[form_ + "_T_3_1_2"].C - D[form_ + "_T_3_1_3"].C) * rate_), 2);
+
+            D[form_ + "_T_3_1_5"].C = D["KOA025_T_6_1_2"].C;
+
+            D[form_ + "_T_3_1_6"].C = Utility.RoundDown(D[form_ + "_T_3_1_5"].C * LimitRate, 2);
+        }
     }
 }
